The background camera's tilt does not reliably match the ship. A run that begins with the ship heading Backward gets no tilt at all. When the ship turns again before a rotation has finished, the older rotation can outlast the newer one and leave the camera at the previous tilt. A stopped or barely moving ship makes the rotation endless or extremely slow. Switching background rotation off mid-run leaves the camera tilted.

The camera should always settle on the tilt for the latest heading within a few seconds, and level itself at the next direction change once the option is off.

The camera's tilt hangs on one remembered value, _lastShipDirection. OrientToShip compares it with the ship's current direction, does nothing when they match, and otherwise stores the new direction and starts a tween on localRotation. That is a sensible way to avoid needless tweens, but it only works if the remembered direction describes what the camera is really doing. In several situations it does not, and they all end with the background at an angle that no longer belongs to the ship.

The first is the initial value. The field starts as Direction.Backward, and its own comment admits that the first call only tweens if the ship is not already heading that way. Nothing has tilted the camera at that point, so the field claims an orientation that was never applied. Backward probably has a tilt of its own like the other headings, so a ship that begins that way gets a level background until it turns away and comes back.

I want the field to be able to say that no heading has been applied yet. Making it a nullable Direction does this without a second flag that would have to be kept in step. The existing inequality still reads correctly: null differs from every heading, so the first call always tweens, and after that equal headings are skipped as they are today. Choosing some other starting direction would only move the gap to a different heading.

The second situation is overlap. Each call starts a fresh tween on the same property and leaves any earlier one running. The duration is 10 divided by the ship's speed, so a later rotation at a higher speed is shorter. Suppose a turn at speed 10 starts a one second rotation, and 0.2 seconds later the ship, now at speed 20, turns again. The second rotation takes 0.5 seconds and is over at 0.7, while the first keeps writing localRotation until 1.0. The camera finishes at the older tilt although _lastShipDirection holds the newer heading, so nothing corrects it until the next turn.

The cure is to stop whatever rotation is in progress before starting the next one. Every rotation already carries TweenId.BackgroundCamera, and Destroy already kills by that id, so the same call fits here. In the example the first rotation ends at 0.2 seconds, the second starts from wherever the camera is at that moment, and at 0.7 it rests at the newer tilt. HOTween can manage overwriting by itself when that is enabled, but whether this project enables it still has to be checked, and an explicit kill is harmless either way.

The third situation is the division itself. At speed 0 the expression yields infinity, so the rotation never gets anywhere, and at speed 0.1 it asks for 100 seconds. A ship that is not yet moving when a level opens is probably the likeliest way to meet this. The direction has been recorded by then, so repeated calls with the same heading do not try again. With overlapping rotations it is worse, because an endless one would still be alive after a later one completes.

I put an upper limit of 5 seconds on the duration. The check multiplies the speed by the limit and compares the result with 10, so it never divides by zero and also covers a negative speed. Speed 0 and speed 0.1 both give 5 seconds, speed 2 gives exactly 5 by either route, and speed 20 still gives 0.5. Only ships slower than 2 see a different duration, and that range is where today's rotation is too slow to be useful. Snapping the camera at standstill would also avoid the division, but a sudden jump is out of character with an eased rotation.

The last situation is the option. When rotateBackground is off, a direction change does nothing, so a camera that was tilted while the option was on stays tilted for as long as it remains off. I want the handler to level the camera in that case, by rotating to zero with the same easing and the same duration rule. This applies on every difficulty, not just Pro, Insane and Paranoid, because a leftover tilt is equally wrong on all of them. It happens at the next direction change, since that is the event this class already listens to; polling the option each frame would be a lot of work for a rare switch.

Levelling must act only on a camera that has been tilted. If the option has been off all along, the remembered heading is null and the handler has to leave the camera alone. When it does level, it clears the heading, so that turning the option back on tilts the camera at the next qualifying direction change even if the heading equals the one held before. Clearing also means that further turns with the option off start no more rotations. On the difficulties that ignore direction changes, a levelled camera stays level if the option comes back on, which follows from their rule.

Both tilting and levelling need the kill, the tween and the duration limit, so these belong together in one private method taking the target angles. Otherwise levelling could be undone by an older tilt that is still running. The comment in Destroy should then point at that method as the source of the tweens it kills. The public surface stays as it is: CamerasSystem reads and writes the position through trans, and this work only concerns localRotation.

Tests should pin down the resting angle rather than the tween count. A ship starting Backward with the option on ends at the Backward tilt. A slow turn followed quickly by a faster one ends at the second heading, checked after the first duration has passed. Speed 0 reaches its tilt within 5 seconds, and speed 20 still takes 0.5. Switching the option off and turning levels a tilted camera, while a camera that was never tilted does not move.

@@ -3,7 +3,9 @@
  * player ship's heading, builds a paused field-of-view tween and subscribes to city and ship
  * events. The start of a city change replays the field-of-view pulse. A ship direction change
  * re-tilts the camera, but only when background rotation is enabled and the difficulty is Pro,
- * Insane or Paranoid. Destroy removes both subscriptions and kills its tweens.
+ * Insane or Paranoid; with rotation disabled it levels a camera that is still tilted. A new
+ * rotation always replaces the one in progress. Destroy removes both subscriptions and kills its
+ * tweens.
  */
 using Holoville.GameLib.Core.Bases;
 using Holoville.GameLib.Enums;
@@ -26,14 +28,24 @@
         /// </summary>
         const float _RotateBackgroundParanoidMultiplier = 0.25f;
 
+        /// <summary>
+        /// Divided by the ship speed to get the duration of a background rotation, in seconds.
+        /// </summary>
+        const float _RotateBackgroundDurationFactor = 10f;
+
+        /// <summary>
+        /// Longest duration of a background rotation, in seconds.
+        /// </summary>
+        const float _RotateBackgroundMaxDuration = 5f;
+
         #endregion
 
         Tweener _cityChangeTween;
         /// <summary>
-        /// Starts as Backward, so the first OrientToShip call only tweens if the ship is not
-        /// already heading Backward.
-        /// </summary>
-        Direction _lastShipDirection = Direction.Backward;
+        /// Heading that the current tilt belongs to. Null while the camera is not tilted to any
+        /// heading, so the next OrientToShip call always tweens.
+        /// </summary>
+        Direction? _lastShipDirection;
         Camera _fooCam;
         /// <summary>
         /// Caches the camera component on first access so later reads skip the component lookup.
@@ -100,7 +112,7 @@
                 _cityChangeTween.Kill();
                 _cityChangeTween = null;
             }
-            // Kills any rotation tween that OrientToShip started, since those tweens carry this
+            // Kills any rotation tween that RotateTo started, since those tweens carry this
             // id.
             HOTween.Kill(TweenId.BackgroundCamera);
 
@@ -114,7 +126,7 @@
         // Rotates towards the PlayerShip direction
         void OrientToShip()
         {
-            // If PlayerShip direction changed, lerp
+            // Lerp on the first call, and afterwards only if PlayerShip direction changed
             if (_lastShipDirection != GameplaySystem.playerShip.direction)
             {
                 _lastShipDirection = GameplaySystem.playerShip.direction;
@@ -142,14 +154,45 @@
                         break;
                 }
 
-                // Duration shrinks as ship speed grows: at speed 20 the rotation takes 0.5
-                // seconds.
-                HOTween.To(trans, 10f / GameplaySystem.playerShip.speed, new TweenParms()
-                    .IntId(TweenId.BackgroundCamera)
-                    .Prop("localRotation", rot)
-                    .Ease(Vars.options.rotateBackgroundCurve)
-                );
-            }
+                RotateTo(rot);
+            }
+        }
+
+        // Returns the camera to its default orientation, if OrientToShip tilted it
+        void ResetOrientation()
+        {
+            if (_lastShipDirection == null) return;
+
+            // Forgetting the heading lets the next OrientToShip call tilt the camera again, even
+            // if the ship direction is still the same.
+            _lastShipDirection = null;
+            RotateTo(Vector3.zero);
+        }
+
+        // Rotates to the given local angles, replacing any rotation still in progress
+        void RotateTo(Vector3 rot)
+        {
+            // An older rotation can be slower than the new one: left alive, it would outlast it
+            // and bring the camera back to the previous tilt.
+            HOTween.Kill(TweenId.BackgroundCamera);
+
+            HOTween.To(trans, GetRotateDuration(), new TweenParms()
+                .IntId(TweenId.BackgroundCamera)
+                .Prop("localRotation", rot)
+                .Ease(Vars.options.rotateBackgroundCurve)
+            );
+        }
+
+        // Duration shrinks as ship speed grows: at speed 20 the rotation takes 0.5 seconds.
+        // A stopped or very slow ship gets the maximum duration instead of an endless rotation.
+        float GetRotateDuration()
+        {
+            float speed = GameplaySystem.playerShip.speed;
+            if (speed * _RotateBackgroundMaxDuration <= _RotateBackgroundDurationFactor)
+            {
+                return _RotateBackgroundMaxDuration;
+            }
+            return _RotateBackgroundDurationFactor / speed;
         }
 
         #endregion
@@ -186,6 +229,11 @@
                                 break;
                         }
                     }
+                    else
+                    {
+                        // The option may have been switched off while the camera was tilted
+                        ResetOrientation();
+                    }
                     break;
             }
         }
